The new version dialog tells the user that a version can be downloaded and asks them to choose between downloading now and installing next time. It says nothing about what the version contains, so the user has to decide blind. A caller that has release notes should be able to pass them along with the message, and the user should be able to open and close them inside the dialog before choosing. The notes start closed and must stay readable when long. Callers that pass only a message, or empty notes, must get the same dialog as today.

The dialog exists to put one question to the user: download now, or install next time. All it can say in support of that question is the one string the caller hands to the constructor, which is formatted into the label's template. With a message of "X" the label starts "X is available for download and use". Nothing in the form can hold a description of the version, and the constructor has no parameter through which a caller could supply one.

A caller could try to push the notes through the existing message, but that fails on the wording alone. The message lands at {0}, at the front of a sentence, so a paragraph of notes would be followed by "is available for download and use". The form's client area is also set to 482 by 140, which leaves little space for more prose. The notes need their own control and their own way in.

I therefore want a second constructor that takes the message and the release notes, and leaves the existing one as it is. The new one chains to the old one, so the template is still formatted in a single place and the order the comment insists on, InitializeComponent first and formatting second, still holds. Existing calls with one argument keep resolving to the same constructor, and changing its signature would gain nothing.

For the display I prefer a read-only multiline text box with a vertical scroll bar, opened by a button, over a label that grows with the text. Release notes have no natural upper length, and a growing label could make the dialog taller than the screen. A scrolling box of fixed size gives a predictable expanded height. A user may also want to select and copy a line from it, which a label does not allow.

The notes start closed because the question is still the main content. A user who does not care sees the familiar form plus one extra button. That button has no DialogResult, so pressing it cannot close the dialog or be taken for either answer. The OK and Cancel roles stay as they are, and the new controls take tab indexes 4 and 5, after the cancel button's 3.

Both new controls are created in InitializeComponent with Visible set to false, the same way as the rest of the form, and the new constructor makes the button visible only when there is something to show. Null, an empty string and notes made only of whitespace all count as nothing. In those cases the user gets no button that opens an empty box, and the form looks the way it does with a message alone. Since the controls are in place before the form loads, the shared styling that the header comment mentions probably reaches them too, though how it treats a text box still has to be checked.

Line endings need care. The Windows edit control behind a multiline text box breaks lines at a carriage return followed by a line feed, and notes that come from a file or a service may well carry bare line feeds. I first reduce every pair to a single line feed and then expand every line feed to the pair. "Fixed A.\nFixed B." becomes "Fixed A.\r\nFixed B." and shows as two lines. Text that already has the pair comes out unchanged, because the first step keeps it from being doubled.

Take a caller with the message "X" and those two lines of notes. At present there is no call that accepts them, and the best it can do is "X" alone in a 482 by 140 client area. With the new constructor the label reads the same, the client area opens at the same size, and a "Show Release Notes" button is present. Pressing it gives a client height of 304 at the designed scale: the box's top at 140, its height of 150, and a bottom margin equal to its left offset of 14. Pressing it again returns the height to 140.

I do not want to write 304 and 140 into the toggle. The form sets AutoScaleBaseSize-era layout values in pixels, and the framework may scale controls on a machine with larger fonts, so constants would be wrong there. Reading the box's actual Bottom and Left at the moment of the click follows whatever scaling has happened. For the same reason I store the client height just before growing and restore exactly that value, so repeated toggling cannot drift by a rounding error.

Growing the form moves its lower edge down, and a dialog placed low on the screen could push part of the notes under the taskbar or off the display. After expanding I compare the form's bottom with the working area of the screen it is on and shift the form up if it sticks out, never above the top of that area. When the notes close again I leave the form where it is. Moving it back would make the dialog jump twice, and the user may have dragged it in between.

One keyboard effect is worth accepting knowingly. After the user clicks the notes button it holds the focus, so Enter toggles the notes again instead of starting the download. That is how any focused button behaves in Windows Forms, and it is the safer outcome for someone who is still reading. While the focus is in the text box, Enter still goes to the accept button, because AcceptsReturn is false by default, and Escape still reaches the cancel button.

Tests should pin down the compatibility first: a form built with the message alone, or with null, empty or blank notes, has no visible notes button and a client size equal to today's. Next, with real notes, two clicks on the button should show and then hide the box, switch the caption both ways and end at the starting height, with DialogResult still None. A pair of inputs, one with bare line feeds and one with full pairs, should give identical text in the box. The shift on a small screen is easiest to check by hand, with the dialog dragged near the bottom edge before opening the notes.

@@ -2,6 +2,8 @@
  * Shows a modal dialog saying that a version, named by the caller's message, can be downloaded.
  * The OK button (the accept button) means download now and Cancel means install next time. The
  * constructor fills the label's template, and loading the form applies the shared visual styling.
+ * A caller may also pass release notes. They start closed, and a button that appears only when
+ * there are notes opens and closes them below the other buttons without answering the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.Button okButton;
 	private System.Windows.Forms.Button cancelButton;
+	private System.Windows.Forms.Button notesButton;
+	private System.Windows.Forms.TextBox notesTextBox;
 	private System.Windows.Forms.PictureBox pictureBox1;
 	private System.ComponentModel.Container components = null;
 
@@ -44,6 +48,8 @@
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
 		this.label1 = new System.Windows.Forms.Label();
 		this.cancelButton = new System.Windows.Forms.Button();
+		this.notesButton = new System.Windows.Forms.Button();
+		this.notesTextBox = new System.Windows.Forms.TextBox();
 		this.SuspendLayout();
 		// 
 		// okButton
@@ -83,6 +89,27 @@
 		this.cancelButton.TabIndex = 3;
 		this.cancelButton.Text = "Install Next Time";
 		// 
+		// notesButton
+		// 
+		this.notesButton.Location = new System.Drawing.Point(14, 106);
+		this.notesButton.Name = "notesButton";
+		this.notesButton.Size = new System.Drawing.Size(122, 23);
+		this.notesButton.TabIndex = 4;
+		this.notesButton.Text = "Show Release Notes";
+		this.notesButton.Visible = false;
+		this.notesButton.Click += new System.EventHandler(this.OnNotesClick);
+		// 
+		// notesTextBox
+		// 
+		this.notesTextBox.Location = new System.Drawing.Point(14, 140);
+		this.notesTextBox.Multiline = true;
+		this.notesTextBox.Name = "notesTextBox";
+		this.notesTextBox.ReadOnly = true;
+		this.notesTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		this.notesTextBox.Size = new System.Drawing.Size(454, 150);
+		this.notesTextBox.TabIndex = 5;
+		this.notesTextBox.Visible = false;
+		// 
 		// AlertForm
 		// 
 		this.AcceptButton = this.okButton;
@@ -90,6 +117,8 @@
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(482, 140);
 		this.ControlBox = false;
+		this.Controls.Add(this.notesTextBox);
+		this.Controls.Add(this.notesButton);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.pictureBox1);
@@ -119,6 +148,52 @@
 		this.label1.Text = String.Format(this.label1.Text, message);
 	}
 
+	// Client height before the notes were opened, restored when they are closed again.
+	private int collapsedHeight;
+
+	// Blank notes leave the button hidden, so the dialog looks as it does with a message alone.
+	public AlertForm(string message, string releaseNotes) : this(message)
+	{
+		if (releaseNotes == null || releaseNotes.Trim().Length == 0)
+		{
+			return;
+		}
+
+		// A multiline text box breaks lines only at "\r\n"; the notes may hold bare "\n".
+		this.notesTextBox.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		this.notesButton.Visible = true;
+	}
+
+	private void OnNotesClick(object sender, System.EventArgs e)
+	{
+		if (this.notesTextBox.Visible)
+		{
+			this.notesTextBox.Visible = false;
+			this.notesButton.Text = "Show Release Notes";
+			this.ClientSize = new Size(this.ClientSize.Width, this.collapsedHeight);
+		}
+		else
+		{
+			// Measured from the control, since the form may have been scaled for larger fonts.
+			this.collapsedHeight = this.ClientSize.Height;
+			int expandedHeight = this.notesTextBox.Bottom + this.notesTextBox.Left;
+			this.ClientSize = new Size(this.ClientSize.Width, expandedHeight);
+			this.notesTextBox.Visible = true;
+			this.notesButton.Text = "Hide Release Notes";
+			KeepOnScreen();
+		}
+	}
+
+	// Moves the form up when its lower edge has grown past the working area.
+	private void KeepOnScreen()
+	{
+		Rectangle area = Screen.GetWorkingArea(this);
+		if (this.Bottom > area.Bottom)
+		{
+			this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+		}
+	}
+
 	private void OnLoad(object sender, System.EventArgs e)
 	{
         // Runs at load time so that every child control already exists when the styling walks
